The wifi pen prompt only copes with languages that have their own logo sprite. A language beyond the sprite list makes localizing throw, and an empty entry leaves a blank image. Such languages should show a configurable substitute logo, or no logo if none is configured.

Localize ends by using the numeric value of the preferred language as an index straight into _logoSpritesByLanguageKind. That ties the prompt to an array with one filled entry for every language the enum knows. If a language is added before its artwork exists, the index runs past the end and throws IndexOutOfRangeException, after the button texts above have already been set. If the slot exists but is empty, the Image receives no sprite and draws a plain rectangle in its own colour.

I want both cases to lead to the same choice: the language's own sprite if there is one, otherwise a substitute set in the inspector, otherwise no logo. Repeating an existing sprite in the array for every uncovered language would also work, but it has to be redone for each new language and hides which ones lack artwork. The substitute is a plain serialized field without InjectedAsset, because that attribute probably expects the asset to be found, and this one is optional. An existing prefab simply has it unassigned.

Take an array of three sprites. With language value 1, the present line assigns element 1, and the new lines assign the same element and keep the Image enabled. With value 3, the present line throws; the new lines take the substitute, or disable the Image if that is unassigned. Because the enabled state is written on every Localize, switching back from an uncovered language to a covered one brings the logo back. I compare with == null rather than using the ?? operator, since Unity's unassigned references are only reliably recognised by its overloaded comparison. A negative language value would still throw, which seems right for a value that makes no sense.

A test should pin down four cases: a filled entry, an empty entry with a substitute, an index equal to the array length with a substitute, and that same index without one. It should also localize from an uncovered language back to a covered one and check that the logo is visible again.

@@ -38,6 +38,9 @@
         [SerializeField] private Button _acceptButton;
         [InjectedAsset]
         [SerializeField] private Sprite[] _logoSpritesByLanguageKind;
+        // Shown for languages without a logo of their own. Optional: while unassigned, the logo is
+        // hidden for those languages.
+        [SerializeField] private Sprite _fallbackLogoSprite;
 
         public override void Wake()
         {
@@ -56,8 +59,19 @@
             _declineButtonTextMesh.Text             = Localizer.Get("wifi_pen_prompt_overlay_decline_button");
 
             // Indexed by the preferred language's numeric value, so the sprite array must follow
-            // that enum's order.
-            _logoImage.sprite = _logoSpritesByLanguageKind[(int)Localizer.PreferredLanguage];
+            // that enum's order. Languages past its end or with an empty entry use the fallback.
+            int languageIndex = (int)Localizer.PreferredLanguage;
+            Sprite logoSprite = languageIndex < _logoSpritesByLanguageKind.Length
+                ? _logoSpritesByLanguageKind[languageIndex]
+                : null;
+            if (logoSprite == null)
+            {
+                logoSprite = _fallbackLogoSprite;
+            }
+
+            _logoImage.sprite = logoSprite;
+            // An Image without a sprite draws a plain rectangle, so hide it instead.
+            _logoImage.enabled = logoSprite != null;
         }
 
         protected override void OnShow()
